Resetting the VNT device view model to a device reloads only the device itself. The regular and media transfer lists keep whatever they held before, so the detail view can show one device next to another device's transfers, or an outdated list for the same one. A background load that started before the reset can also arrive afterwards and put the old device back.

After a reset, the device and both lists should belong together, and late results from earlier loads should not replace them. If fetching fails, the reset should throw and leave the displayed details untouched.

The detail data of this view model has two ways in, and they do not do the same work. The asynchronous one runs LoadData through the dispatcher service and hands a tuple to OnDataLoaded, which sets the entity and refills Transfers and MediaTransfers. The synchronous one, ResetEntity, calls GetVntWithDetails and SetEntity and stops there. Its own comment says that the transfer lists are not refreshed.

That is a correctness problem, because ResetEntity takes an id. Nothing in it requires the id to be the device already on display, and even for the same device the jobs may have moved on since the last load. The entity properties then describe one state and the two lists another, with nothing on screen to tell the user so.

Take device 7 with three transfers whose MediumId values are null, 5 and null, already loaded, and device 9 with a single transfer whose MediumId is 3. Calling ResetEntity(9) today sets the entity of device 9, while Transfers still holds the two regular items of device 7 and MediaTransfers still holds its one medium item. With the new code the same call leaves Transfers empty and MediaTransfers with the one item of device 9.

The smallest remedy would be to copy the two queries and the two loops into ResetEntity. I don't want that, because the split by MediumId and the FocusPro condition would then exist twice and could drift apart. Calling LoadDataAsync from ResetEntity is the other obvious route, but ResetEntity is synchronous and a caller probably relies on the entity being in place when it returns. So I separate fetching from showing and let both paths use the same two steps.

Fetching becomes LoadVntDetails, which takes the id as a parameter. LoadData stays parameterless and passes this.Id, so the existing call to RunAsyncAndContinue keeps its shape and its method groups. Showing becomes ShowVntDetails, which holds what OnDataLoaded does now: entity first, then the philosophy lookup, then both lists with one shared translation manager. Keeping that order matters, since bound entity properties should already show the new device when the lists change.

The tuple is awkward once two callers share it. Its type is spelled out in full in three places, and Item2 and Item3 have the same type, so swapping them by mistake would compile without complaint. I replace it with a small private nested class with named properties. It keeps the fully qualified collection type that these signatures already use, which avoids a new import.

There is also a race that gets more visible once a reset promises a consistent picture. Suppose a background load for device 7 is still running when ResetEntity(9) completes. Today OnDataLoaded then runs with the older tuple and sets the entity back to device 7, together with its transfers. Refreshing the lists in ResetEntity alone would not help, because the late result would overwrite those too.

I solve this with a counter, detailsVersion. LoadVntDetails reads it before its first query and stores the value in the result, and ResetEntity raises it once its own data has been fetched. OnDataLoaded shows a result only if the stored value still matches. In the example the load carries 0, the reset raises the counter to 1, and the late result is dropped because 0 is not 1. Without a reset in between, both values are equal and the load is shown as it is now.

Comparing device ids instead would be simpler but weaker. A reset of the same device is a perfectly sensible call, and there the ids match although the background result may be older. The counter covers both cases. The field is volatile because the load presumably reads it on a worker thread; the increment itself happens only in ResetEntity, so I see no need for a lock as long as resets come from the UI thread.

The moment of the increment needs care. If ResetEntity raised the counter before its queries and one of them threw, a load already under way would be discarded with nothing to take its place. Raising it after the fetch means that a failed reset changes neither the display nor the fate of a running load. It also means that the transfer query can now make ResetEntity throw, where previously only the device query could. I let that exception through, just as one from the device query goes through today, since showing the new device beside old lists is exactly the state I want to rule out.

A dropped result must still clear IsBusy. If OnDataLoaded returned early, the view would probably remain busy for good, because the reset does not touch that flag. The version check therefore wraps only the call to ShowVntDetails, and the assignment to IsBusy follows in either case. The load's failure handler keeps its behaviour, even for a load that a reset has overtaken, as the user asked for that load and its failure is still true.

One detail of the present split has to survive. Except returns distinct elements by the equality of Transfer, so duplicate regular transfers collapse. I keep Except and add ToList, which moves that work from the loop in OnDataLoaded into the fetching step. The contents and their order stay the same, but the UI side then only walks finished lists, and a reset has truly fetched everything before it changes anything on display.

The view model is used by VntDetailController and is also opened in a modal dialog from the grid. The cost for whoever calls ResetEntity is one more synchronous query, which seems acceptable for a single device. What still has to be checked is the thread: ResetEntity now changes observable collections that are probably bound, so it must run on the UI thread. I expect that it does, since it already sets the entity directly, but the base class and the controllers deserve a look before this is merged.

Tests should pin down four things. A reset to another device replaces the entity and both lists, and keeps the same collection instances so that bindings survive. A load that began before a reset and finishes after it changes neither entity nor lists, yet leaves IsBusy false. A reset whose transfer query throws leaves everything as it was and still lets a running load through. Finally, an ordinary load without any reset splits MediumId values null, 5 and null into two regular items and one medium item, just as it does today.

@@ -3,7 +3,9 @@
  * change through JobTriggeringHandler, then writes the entity and raises the change notification;
  * the count and day setters also rerun validation. LoadDataAsync passes LoadData to the dispatcher
  * service, with OnDataLoaded handling the result and OnLoadDetailFailed handling an exception.
- * Both handlers clear IsBusy. CheckConnection resets the shown network details and reloads the
+ * Both handlers clear IsBusy. ResetEntity fetches the same details synchronously and shows them; a
+ * load that began before the reset is then ignored when its result arrives.
+ * CheckConnection resets the shown network details and reloads the
  * device, and for a programmed device that is offline it connects briefly to read the software
  * version, gateway and subnet mask.
  */
@@ -41,6 +43,12 @@
         private readonly ICurrentUserManager currentUserManager;
         private readonly IMediaManager mediaManager;
         private readonly ILogger logger;
+
+        /// <summary>
+        /// Raised by every successful ResetEntity. A background load remembers the value it started
+        /// with, so OnDataLoaded can tell whether a reset has overtaken it.
+        /// </summary>
+        private volatile int detailsVersion;
         
 
         /// <summary>
@@ -134,8 +142,8 @@
         }
 
         /// <summary>
-        /// Created lazily on first access and then reused; OnDataLoaded clears and refills the same
-        /// instance, so bindings keep their collection.
+        /// Created lazily on first access and then reused; loading and resetting both clear and
+        /// refill the same instance, so bindings keep their collection.
         /// </summary>
         public ObservableCollection<TransferViewModelItem> Transfers => this.transfers ?? (this.transfers = new ObservableCollection<TransferViewModelItem>());
         public ObservableCollection<TransferViewModelItem> MediaTransfers => this.mediaTransfers ?? (this.mediaTransfers = new ObservableCollection<TransferViewModelItem>());
@@ -188,45 +196,69 @@
             this.UiServices.DispatcherService.RunAsyncAndContinue(this.LoadData, this.OnDataLoaded, this.OnLoadDetailFailed, doneCallback);
         }
 
-        private Tuple<VntDevice, System.Collections.Generic.IEnumerable<Transfer>, System.Collections.Generic.IEnumerable<Transfer>> LoadData()
-        {
-            var device = this.vntManager.GetVntWithDetails(this.Id);
+        private VntDetails LoadData()
+        {
+            return this.LoadVntDetails(this.Id);
+        }
+
+        /// <summary>
+        /// Fetches the device with the given id and its transfers, split into regular and medium
+        /// ones. Changes nothing that is shown; that is left to ShowVntDetails.
+        /// </summary>
+        private VntDetails LoadVntDetails(int id)
+        {
+            // Read before the queries, so a reset that completes while they run marks this result
+            // as outdated.
+            int version = this.detailsVersion;
+            var device = this.vntManager.GetVntWithDetails(id);
             // Turned into a list once, so the Where and Except below both work on the same fetched
             // transfers instead of querying again.
-            var transfers = this.JobManager.GetTransfersForVnt(Id).CastToList();
+            var transfers = this.JobManager.GetTransfersForVnt(id).CastToList();
             // Example: transfers with MediumId values null, 5 and null give one medium transfer
             // and two regular ones.
             var mediumTransfers = transfers.Where(transfer => transfer.MediumId != null).CastToList();
-            // Except is lazy and returns distinct elements by Transfer's equality, so duplicate
-            // regular transfers collapse when OnDataLoaded enumerates them.
-            var regularTransfers = transfers.Except(mediumTransfers);
-            return new Tuple<VntDevice, System.Collections.Generic.IEnumerable<Transfer>, System.Collections.Generic.IEnumerable<Transfer>>
-                (device, regularTransfers, mediumTransfers);
-        }
-
-        private void OnDataLoaded(Tuple<VntDevice, System.Collections.Generic.IEnumerable<Transfer>, System.Collections.Generic.IEnumerable<Transfer>> data)
+            // Except returns distinct elements by Transfer's equality, so duplicate regular
+            // transfers collapse. ToList does that work here and not while the lists are refilled.
+            var regularTransfers = transfers.Except(mediumTransfers).ToList();
+            return new VntDetails(version, device, regularTransfers, mediumTransfers);
+        }
+
+        private void OnDataLoaded(VntDetails details)
+        {
+            // After a reset that overtook this load, newer details are already shown and only the
+            // busy flag is left to clear.
+            if (details.Version == this.detailsVersion)
+            {
+                this.ShowVntDetails(details);
+            }
+            // IsBusy is cleared here on success and in OnLoadDetailFailed on failure.
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows fetched details: sets the entity and refills both transfer lists.
+        /// </summary>
+        private void ShowVntDetails(VntDetails details)
         {
             // The entity is set before the lists are refilled, so bound entity properties already
             // show the new device.
-            this.SetEntity(data.Item1);
+            this.SetEntity(details.Device);
 
             var philosophy = this.currentUserManager.GetCurrentLockingPlanPhilosophy();
             this.Transfers.Clear();
-            // One translation manager is shared by every transfer item built in this load.
+            // One translation manager is shared by every transfer item built in this call.
             ChangeTranslationManager translationManager = new ChangeTranslationManager(this.changeHandlerManager);
-            foreach (var transfer in data.Item2)
+            foreach (var transfer in details.RegularTransfers)
             {
                 // The last argument is true for regular transfers unless the locking plan
                 // philosophy is FocusPro; medium transfers always pass false.
                 this.Transfers.Add(new TransferViewModelItem(transfer, this.JobManager, translationManager, this.logger, philosophy != Philosophy.FocusPro));
             }
             this.MediaTransfers.Clear();
-            foreach (var transfer in data.Item3)
+            foreach (var transfer in details.MediumTransfers)
             {
                 this.MediaTransfers.Add(new TransferViewModelItem(transfer, this.JobManager, translationManager, this.logger, false));
             }
-            // IsBusy is cleared here on success and in OnLoadDetailFailed on failure.
-            this.IsBusy = false;
         }
 
         /// <summary>
@@ -242,10 +274,12 @@
 
         public override void ResetEntity(int id)
         {
-            // Reloads only the entity and does so synchronously; the transfer lists are not
-            // refreshed.
-            var vnt = this.vntManager.GetVntWithDetails(id);
-            this.SetEntity(vnt);
+            // Loads the entity and its transfers synchronously. Everything is fetched before
+            // anything is shown, so a failing query leaves the current details in place.
+            VntDetails details = this.LoadVntDetails(id);
+            // Raised only after the fetch succeeded; a failed reset must not discard a running load.
+            this.detailsVersion++;
+            this.ShowVntDetails(details);
         }
 
         internal override async Task CheckConnection()
@@ -294,5 +328,31 @@
                 await deviceManager.TryDisconnect();
             }
         }
+
+        /// <summary>
+        /// A device and its transfers as fetched together by LoadVntDetails.
+        /// </summary>
+        private sealed class VntDetails
+        {
+            public VntDetails(int version, VntDevice device, System.Collections.Generic.IEnumerable<Transfer> regularTransfers,
+                System.Collections.Generic.IEnumerable<Transfer> mediumTransfers)
+            {
+                this.Version = version;
+                this.Device = device;
+                this.RegularTransfers = regularTransfers;
+                this.MediumTransfers = mediumTransfers;
+            }
+
+            /// <summary>
+            /// The value of detailsVersion when fetching began.
+            /// </summary>
+            public int Version { get; }
+
+            public VntDevice Device { get; }
+
+            public System.Collections.Generic.IEnumerable<Transfer> RegularTransfers { get; }
+
+            public System.Collections.Generic.IEnumerable<Transfer> MediumTransfers { get; }
+        }
     }
 }
